The character storage popup accepts any number as its sort type, both from the saved setting and from the dropdown, so an unknown value leaves the lists without a real ordering and can be saved. Unknown saved values should become Rank, in the saved setting too; unknown dropdown choices should change nothing.

Initialize casts whatever GameListSortInfo returns for CharacterStorageSortType straight to StorageSortType, and OnEventChangeSortType does the same with the dropdown's int. A C# enum cast never fails, so a number outside Rank 0 to Elemental 3 becomes a value with no name. CharacterStorageCustomListUI switches over exactly those four members, so an unnamed value matches none of its cases. The handler also saves the number before passing it on, which lets one bad index outlive the session.

The two entry points need different answers. At load there is no earlier choice to keep, so I fall back to Rank, the first member, and write it back under the same key with the same int encoding. Writing it back at once, before the rest of the setup, matters because the lists may read the saved setting themselves; I still have to check that, but this way they would find a usable value either way. In the handler a valid choice is already in force, so returning early is better than jumping to Rank: the order the player had stays, and nothing is saved or resorted. I prefer Enum.IsDefined to a comparison with Elemental, since it keeps working if a member is added later.

With a saved 7, the present code leaves m_sortType at (StorageSortType)7; afterwards it is Rank and the saved value is 0. A saved 2 gives Level both before and after, with no extra write. If the dropdown sends 4, today 4 is saved and handed to both lists; afterwards the handler returns with m_sortType and the setting untouched. A 1 still selects Hero, saves 1 and resorts.

A test should pin down the boundaries -1, 0, 3 and 4 at both entry points, including what is saved afterwards. One limit remains: if the dropdown holds more items than the enum, its label probably still shows the ignored item, so the rule that item order follows the enum still stands.

@@ -64,6 +64,12 @@
 
             // 정렬 정보 초기화
             m_sortType = (StorageSortType)GameListSortInfo.GetValue("CharacterStorageSortType");
+            // An unknown saved value falls back to Rank and is replaced in the saved info as well.
+            if (!IsValidSortType(m_sortType))
+            {
+                m_sortType = StorageSortType.Rank;
+                GameListSortInfo.SetInfo("CharacterStorageSortType", (int)m_sortType);
+            }
             // Stored as 1 for ascending and 0 otherwise, the same encoding
             // OnClickChangeOrderTypeButton writes.
             m_isAscendingOrder = (GameListSortInfo.GetValue("CharacterStorageAscendingOrder") == 1);
@@ -277,12 +283,23 @@
             m_storageCountText.text = string.Format("{0}/{1}", Singleton<GameCharacterManager>.Instance.CharacterStorage.CharacterCount, Singleton<GameCharacterManager>.Instance.CharacterStorage.UnlockSlotCount);
         }
 
+        bool IsValidSortType(StorageSortType sortType)
+        {
+            return System.Enum.IsDefined(typeof(StorageSortType), sortType);
+        }
+
         /// <summary>
         /// The dropdown's int is cast straight to StorageSortType, so its item order must follow
-        /// the enum: Rank 0, Hero 1, Level 2, Elemental 3.
+        /// the enum: Rank 0, Hero 1, Level 2, Elemental 3. Any other index is ignored and the
+        /// current sort type stays.
         /// </summary>
         void OnEventChangeSortType(int sortType)
         {
+            if (!IsValidSortType((StorageSortType)sortType))
+            {
+                return;
+            }
+
             m_sortType = (StorageSortType)sortType;
             GameListSortInfo.SetInfo("CharacterStorageSortType", (int)m_sortType);
 
